The callback timer never gets back a span slot whose End is never called. A caller that throws between Begin and End, or that returns early, keeps its slot forever. After 64 such leaks every later Begin returns zero and timing quietly stops for the rest of the session. The report gives no sign of this.

Spans that stay open far longer than any real callback should be treated as abandoned and their slots reused. Each phase's report line should also show how many spans were abandoned, how many spans are still open and how many Begin calls were refused. That way a dead timer can be told apart from quiet callbacks.

Today `Begin` takes a slot from the `sFree` stack and writes an `Active` record. Only `End` puts the slot back, and only when it is called with the matching token. Apart from `Reset`, nothing else ever returns a slot to the pool. `Begin` also tests `sFreeCount==0` before its try block and returns `0L` with no other effect. Once all 64 slots are held, every later call fails the same way until `Reset` runs.

The uses make this likely rather than theoretical. Some call sites put `End` in a finally block. Others probably call it as a plain statement after the work, so an exception in the timed callback skips it and leaks the slot. Each leak is permanent. A long session with an occasionally failing callback can therefore drain the pool. From then on no phase records anything.

The report hides this failure. `Drain` prints calls, totals, max and `invalidClock` for each phase. A phase whose count has stopped growing looks the same as a phase whose callback simply stopped firing. Refusals caused by the phase table being full (`sPhaseCount==MaxPhases`) or by the serial cap are also invisible.

I want two things. The first is a way to reclaim slots whose spans are clearly dead. The second is counters that make refusals and reclaimed spans visible in the existing report line.

For reclaiming, a span counts as abandoned once it has been open longer than a fixed limit. I pick ten minutes, stored as a tick constant `AbandonAfterTicks=6000000000L`, since ticks are 100 ns. The report line already admits that yielded spans may overlap, so some spans can cross a yield. Even so, a single callback span open for ten wall-clock minutes is not a measurement anyone can use.

I also treat a span whose start lies more than ten minutes ahead of now as dead. That case only arises after the clock steps back. `End` would throw such a span away as invalid clock anyway, and without this rule it would hold its slot until the clock caught up.

The reclaiming lives in one private `Reap(long now)` method. It walks all 64 slots and skips those with a zero token. For the rest it clears the record, pushes the slot index back onto `sFree` and increments a new `Abandoned` counter on the span's `Phase`. The free stack cannot overflow. A slot with a non-zero token is never in the free stack, so `sFreeCount` plus the reclaimed count stays at or below `MaxActive`.

A late `End` for a reclaimed token needs no extra code. `End` already compares `sActive[slot].Token` with the token. After reaping, that slot holds either zero or a newer token with a higher serial, so the stale call returns early and adds nothing to the phase totals.

I considered sweeping on every `Begin` or every `End`. That puts a 64-entry scan on the hot path of every timed callback, which is the wrong cost for a profiler. I call `Reap` in two places instead. The first is inside `Begin`, only when `sFreeCount==0`, which is exactly when a refusal is about to happen. The second is in `Drain` when a new report round starts, which happens at most once per 60 s. The second call keeps the "open" figure in the report honest even when the pool never quite fills.

To make the first call possible, the `sFreeCount==0` test moves from the early-return guard into the try block. It sits after the clock read and before the phase lookup. The clock read moves up to the top of the try block and is not repeated later, so `Started` still comes from the one read per `Begin`. Keeping the free-slot test ahead of the phase lookup matters. A refused `Begin` for a new name still does not register a phase. That matches today's behaviour, where such a call returns before touching `sByName`.

Refusals become visible through a new static `sRefused`. It is incremented when slots are still exhausted after reaping, when the phase table is full, and when the serial cap is hit. A null name or disabled timing is not counted, because that is not a capacity problem. `Reset` clears `sRefused` together with the other long counters. The per-phase `Abandoned` counts vanish with the phases when `sPhases` and `sByName` are cleared.

In the report I keep every existing field in its place and add three fields after `invalidClock`. The new fields are `abandoned` (per phase), `open` (computed as `MaxActive-sFreeCount`, no extra state) and `refused` (global). The trailing `elapsedIsNotCpu=1 nestedOrYieldedSpansMayOverlap=1` flags stay last, so anything that reads the existing keys still finds them. The class summary comment says the class refuses new spans once full, which is no longer the whole story, so I rewrite it to describe the reclaiming.

An example makes the difference concrete. Suppose 64 spans were begun and none ended, so `sSerial` is 64, and eleven minutes later `Begin("GhostNightlifeUpdate")` is called. Today it sees `sFreeCount==0` and returns 0, and it does so again on every later call. With the change, `Reap` finds all 64 spans open for more than `AbandonAfterTicks`. It pushes slots 0 through 63 so that `sFreeCount` becomes 64, and adds to each owning phase's `Abandoned`. `Begin` then pops slot 63 and returns `(65<<7)|64`, which is 8384. If a leaked caller later calls `End` with its old token, the slot's token no longer matches and the call is ignored.

A second case: a span begun at time T whose `End` arrives at T plus five minutes. It is under the limit, so neither `Reap` path touches it, and `End` records it exactly as today. A phase line written in the meantime shows `open=1`, and `abandoned=0` for that phase.

Tests should cover several points. A leaked pool recovers once the limit passes. A stale token is ignored after its slot has been reclaimed and reused. A refused `Begin` for an unseen name creates no phase. `refused` counts both the full-pool and full-phase-table cases. `Reset` zeroes `refused` and the per-phase abandoned counts. Finally, a span ended just under the limit still lands in `Calls` and `WallTicks`.

@@ -6,13 +6,17 @@
 namespace Talsavel.Performance
 {
     /// <summary>
-    /// Times wall-clock spans by phase name. It keeps at most 64 distinct phases and 64 open spans,
-    /// and refuses new ones once either is full.
+    /// Times wall-clock spans by phase name. It keeps at most 64 distinct phases and 64 open spans.
+    /// A span left open for more than ten minutes is treated as abandoned and its slot is reclaimed,
+    /// either when Begin finds every slot taken or when a report round starts. New phases and spans
+    /// are refused while a table is still full after that, and every refusal is counted.
     /// </summary>
     internal static class AfterlifeCallbackTiming
     {
         private const int MaxPhases=64;
         private const int MaxActive=64;
+        // Ticks are 100 ns, so 6000000000 is 600 s. A span open longer than this is abandoned.
+        private const long AbandonAfterTicks=6000000000L;
 
         internal delegate void Writer(string line);
 
@@ -23,6 +27,7 @@
             internal long WallTicks;
             internal long MaxTicks;
             internal long MaxAt;
+            internal long Abandoned;
         }
 
         private struct Active
@@ -44,6 +49,7 @@
         [Persistable(false)] private static long sNextReport;
         [Persistable(false)] private static long sNextLine;
         [Persistable(false)] private static long sInvalid;
+        [Persistable(false)] private static long sRefused;
         [Persistable(false)] private static bool sEnabled;
 
         internal static void Reset(bool enabled)
@@ -57,26 +63,30 @@
             for (int index=0;index<MaxActive;index++) sFree[index]=index;
             sFreeCount=MaxActive;
             sReportCount=sReportCursor=sPhaseCount=0;
-            sNextLine=sNextReport=sInvalid=0L;
+            sNextLine=sNextReport=sInvalid=sRefused=0L;
             sEnabled=enabled;
         }
 
         internal static long Begin(string name)
         {
-            if (!sEnabled || name==null || sFreeCount==0) return 0L;
+            if (!sEnabled || name==null) return 0L;
             try
             {
+                long now=DateTime.UtcNow.Ticks;
+                // With every slot taken, spans left open too long are reclaimed before the call is
+                // refused. The check stays ahead of the lookup so a refused call adds no phase.
+                if (sFreeCount==0) Reap(now);
+                if (sFreeCount==0){ sRefused++; return 0L; }
                 Phase phase;
                 if (!sByName.TryGetValue(name,out phase))
                 {
-                    if (sPhaseCount==MaxPhases) return 0L;
+                    if (sPhaseCount==MaxPhases){ sRefused++; return 0L; }
                     phase=new Phase { Name=name };
                     sByName.Add(name,phase);
                     sPhases[sPhaseCount++]=phase;
                 }
                 // Caps the serial so the token stays a positive long after the seven-bit shift.
-                if (sSerial>=0xFFFFFFFFFFFFFEL) return 0L;
-                long now=DateTime.UtcNow.Ticks;
+                if (sSerial>=0xFFFFFFFFFFFFFEL){ sRefused++; return 0L; }
                 int slot=sFree[--sFreeCount];
                 // The low seven bits hold slot+1 (1..64), so a real token is never zero. Serial 1
                 // in slot 63 gives (1<<7)|64 = 192.
@@ -122,6 +132,24 @@
             }
         }
 
+        // Reclaims every slot whose span has been open longer than AbandonAfterTicks, or whose
+        // start lies that far ahead of now after a clock step back. The span counts as abandoned on
+        // its phase, and a later End with its token is ignored because the slot's token no longer
+        // matches.
+        private static void Reap(long now)
+        {
+            for (int slot=0;slot<MaxActive;slot++)
+            {
+                Active active=sActive[slot];
+                if (active.Token==0L) continue;
+                long open=now-active.Started;
+                if (open<=AbandonAfterTicks && open>=-AbandonAfterTicks) continue;
+                sActive[slot]=default(Active);
+                sFree[sFreeCount++]=slot;
+                active.Phase.Abandoned++;
+            }
+        }
+
         internal static void Drain(Writer writer)
         {
             if (!sEnabled || writer==null || sPhaseCount==0) return;
@@ -139,6 +167,9 @@
                 if (sReportCursor>=sReportCount)
                 {
                     if (now<sNextReport) return;
+                    // Each round first reclaims abandoned spans, so the open count it reports only
+                    // covers spans that may still end.
+                    Reap(now);
                     // A round covers only the phases that exist when it starts, one line per
                     // second. The next round starts no sooner than 60 s after this one.
                     sReportCount=sPhaseCount;
@@ -157,6 +188,9 @@
                     +" maxElapsedMs="+(phase.MaxTicks/10000.0).ToString("F3",culture)
                     +" maxEndUtc="+(phase.MaxAt==0L?"none":new DateTime(phase.MaxAt,DateTimeKind.Utc).ToString("yyyy-MM-ddTHH:mm:ss.fffZ",culture))
                     +" invalidClock="+sInvalid.ToString(culture)
+                    +" abandoned="+phase.Abandoned.ToString(culture)
+                    +" open="+(MaxActive-sFreeCount).ToString(culture)
+                    +" refused="+sRefused.ToString(culture)
                     +" elapsedIsNotCpu=1 nestedOrYieldedSpansMayOverlap=1");
                 sReportCursor++;
             }
